Once a receipt item has been attached to a complaint, the dialog offers no way to detach it. The bill text box is read-only, and the browse button can only replace the selection with another item. If the wrong receipt was picked, or the complaint turns out not to relate to any receipt, the user is stuck with a link they did not want. The dialog should let the user remove the attached receipt item, ask for confirmation first, and show an empty field. Nothing should be offered when no receipt is attached.

The complaint dialog binds most of its fields through srcComplaint, but the receipt item is handled by hand. The text box txtPOSBillItem is read-only and has no binding. DataBind fills it through SetPOSBillItem. cmdBrowseBill_Click opens a POSBillBrowser and copies the chosen item into _complaint.POSBillItem only when the browser returns DialogResult.OK. The comment there says outright that cancelling keeps the previous item. So the only two operations on the bill item are "keep what is there" and "replace it with another item". Nothing in the form ever writes null into _complaint.POSBillItem.

SetPOSBillItem already has a branch for the empty case: a null item produces an empty string. It is only reached when a complaint loads without a receipt. Nothing can reach it after a receipt has been chosen. That asymmetry is the gap. The display side already handles "no receipt", but the user has no way to get there.

I want a small clear button next to the browse button. Next to a read-only field this is the usual way to say "empty this". The same action should also run when the user presses Delete or Backspace while the bill box has focus. Because the box is read-only, those keys currently do nothing there, so they are free to take on that meaning without clashing with text editing. Both entry points go through one private method, ClearPOSBillItem, so the confirmation and the state update live in a single place.

Another option is to let the browser itself return "no selection" as a valid OK result. That would mean changing POSBillBrowser. It lives elsewhere and is probably shared with other forms, and a "pick nothing" choice in a picker is harder to discover than a dedicated button. A third option is to drop ReadOnly and treat an emptied text as a cleared item. That would let users type free text that maps to nothing, and the box holds a formatted "BillNo - ShortName" string that cannot be parsed back. The explicit button keeps the box as a pure display, which fits how the form treats it today.

Clearing loses information that took a browse dialog to find, so I ask first with a Yes/No MessageBox titled with the form's own Text ("Reklamace"). The question is in Czech, like every other caption on the form. Only a Yes answer clears. If no receipt is attached, ClearPOSBillItem returns at once without asking. The key handler can fire on an empty field, and a question about removing nothing would just be noise.

The button's enabled state should follow the data. SetPOSBillItem is the one place every change to the displayed item passes through: the initial DataBind, a successful browse, and now a clear. So I set cmdClearBill.Enabled = bi != null there, right after the text. A new complaint starts with the button disabled. Loading a stored complaint with a receipt enables it. Picking a receipt in the browser enables it, and clearing disables it again. In InitializeComponent the button also starts with Enabled = false, so it never flashes enabled before DataBind runs. This works because SetPOSBillItem is only ever called after Initialize has built the controls: both constructors call Initialize first and DataBind afterwards.

I deliberately do not tie the clear button to the permission check that sets cmdOK.Enabled. With OK disabled nothing can be saved anyway, and the browse button is not gated either. The two buttons edit the same in-memory state, so they should behave alike.

Layout needs a little room. Today txtPOSBillItem runs from x 85 with width 298, ending at 383, and cmdBrowseBill sits at 391 with width 27, ending at 418. That right edge lines up with cboContact (85 plus 333). I shrink the text box to width 265, so it ends at 350. I move the browse button to 358, keeping the same 8 pixel gap, and put the clear button at 391 with the same 27 by 19 size. The group still ends at 418, well clear of enmComplaintState at 472. The new button gets TabIndex 38, the next free value after the enum list's 37, and the text "X". It goes through the same BeginInit/EndInit, Controls.Add and SetChildIndex calls as its neighbour, so the generated structure of InitializeComponent stays consistent.

The comment in DataBind says the bill text is set by hand "here and after browsing". That is no longer the whole story, so it has to mention clearing too. The SetPOSBillItem example comment stays true as written.

Here is an example. A stored complaint is opened whose item has bill number "B12" and short name "Cable". Today the box shows "B12 - Cable". The only action available is "...", and cancelling it leaves "B12 - Cable" in place. With the new lines the box still shows "B12 - Cable" and the X button is enabled. Clicking X and answering Yes sets _complaint.POSBillItem to null. SetPOSBillItem(null) then empties the box and disables X, and pressing OK hands the complaint to SaveComplaint without a receipt. Answering No leaves both the item and the text untouched.

A second example is a new complaint built with the parameterless constructor. POSBillItem starts null, so the box is empty and X is disabled. Pressing Delete in the box calls ClearPOSBillItem, which returns at the null check without showing any question. Then "..." picks "B12 - Cable", the text appears, and X becomes enabled.

Whether SaveComplaint actually removes the stored link when POSBillItem is null depends on the data service. It probably maps the navigation property to a foreign key and writes null for it, but that still has to be checked. If it only sets the key when an item is present, clearing would look correct in the dialog and silently revert on reload.

The key handler uses the KeyDown event that RadTextBox inherits from Control. It marks the event as Handled once it has acted, so nothing further treats the keystroke. On a read-only box there is nothing else these keys should do.

Tests should check that a new complaint's form has the clear button disabled, and that a form opened on a complaint with a receipt has it enabled. They should also check that clearing with a Yes answer leaves Complaint.POSBillItem null and the text empty, and that a No answer changes nothing. The public surface stays as it is: the Complaint property and both constructors are unchanged, so the module code that reads frm.Complaint after the dialog keeps working. It now simply sees a null POSBillItem when the user removed the receipt.

@@ -41,6 +41,7 @@
 		private RadLabel radLabel4;
 		private RadTextBox radTextBox4;
 		private RadButton cmdBrowseBill;
+		private RadButton cmdClearBill;
 		private BindingSource srcComplaint;
 		private Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WinForms.ValidationProvider complaintValidationProvider;
 		private ErrorProvider errorProvider1;
@@ -84,7 +85,7 @@
 			this.SetDataEntity(_complaint);
 			srcComplaint.DataSource = _complaint;
 			// The bill item text box has no binding, so its text is set by hand here and after
-			// browsing.
+			// browsing or clearing.
 			this.SetPOSBillItem(_complaint.POSBillItem);
 		}
 
@@ -127,11 +128,45 @@
 			}
 		}
 
+		private void cmdClearBill_Click(object sender, EventArgs e)
+		{
+			this.ClearPOSBillItem();
+		}
+
+		private void txtPOSBillItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The text box is read-only, so Delete and Backspace are free to mean "remove the bill item".
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				this.ClearPOSBillItem();
+				e.Handled = true;
+			}
+		}
+
+		private void ClearPOSBillItem()
+		{
+			// Nothing is attached, so there is nothing to remove and no question to ask.
+			if (_complaint.POSBillItem == null)
+			{
+				return;
+			}
+
+			if (MessageBox.Show("Odebrat účtenku z reklamace?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			_complaint.POSBillItem = null;
+			this.SetPOSBillItem(null);
+		}
+
 		private void SetPOSBillItem(POSBillItem bi)
 		{
 			// For example, bill number "B12" and short name "Cable" give "B12 - Cable"; a null
 			// item clears the text.
 			this.txtPOSBillItem.Text = bi == null ? "" : String.Format("{0} - {1}", bi.POSBill.BillNo, bi.ShortName);
+			// Clearing is offered only while a bill item is attached.
+			this.cmdClearBill.Enabled = bi != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,6 +199,7 @@
 			this.radLabel4 = new RadLabel();
 			this.radTextBox4 = new RadTextBox();
 			this.cmdBrowseBill = new RadButton();
+			this.cmdClearBill = new RadButton();
 			this.complaintValidationProvider = new Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WinForms.ValidationProvider();
 			this.errorProvider1 = new ErrorProvider(this.components);
 			this.enmComplaintState = new EnumList();
@@ -184,6 +220,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.radLabel4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radTextBox4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdBrowseBill)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdClearBill)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -329,8 +366,9 @@
 			this.txtPOSBillItem.RootElement.FlipText = false;
 			this.txtPOSBillItem.RootElement.Margin = new Padding(0);
 			this.txtPOSBillItem.RootElement.TextOrientation = Orientation.Horizontal;
-			this.txtPOSBillItem.Size = new Size(298, 20);
+			this.txtPOSBillItem.Size = new Size(265, 20);
 			this.txtPOSBillItem.TabIndex = 28;
+			this.txtPOSBillItem.KeyDown += new KeyEventHandler(this.txtPOSBillItem_KeyDown);
 			// 
 			// radTextBox2
 			// 
@@ -418,7 +456,7 @@
 			// 
 			// cmdBrowseBill
 			// 
-			this.cmdBrowseBill.Location = new Point(391, 122);
+			this.cmdBrowseBill.Location = new Point(358, 122);
 			this.cmdBrowseBill.Name = "cmdBrowseBill";
 			this.cmdBrowseBill.RootElement.Alignment = ContentAlignment.TopLeft;
 			this.cmdBrowseBill.RootElement.AngleTransform = 0F;
@@ -429,6 +467,21 @@
 			this.cmdBrowseBill.TabIndex = 36;
 			this.cmdBrowseBill.Text = "...";
 			this.cmdBrowseBill.Click += new EventHandler(this.cmdBrowseBill_Click);
+			// 
+			// cmdClearBill
+			// 
+			this.cmdClearBill.Enabled = false;
+			this.cmdClearBill.Location = new Point(391, 122);
+			this.cmdClearBill.Name = "cmdClearBill";
+			this.cmdClearBill.RootElement.Alignment = ContentAlignment.TopLeft;
+			this.cmdClearBill.RootElement.AngleTransform = 0F;
+			this.cmdClearBill.RootElement.FlipText = false;
+			this.cmdClearBill.RootElement.Margin = new Padding(0);
+			this.cmdClearBill.RootElement.TextOrientation = Orientation.Horizontal;
+			this.cmdClearBill.Size = new Size(27, 19);
+			this.cmdClearBill.TabIndex = 38;
+			this.cmdClearBill.Text = "X";
+			this.cmdClearBill.Click += new EventHandler(this.cmdClearBill_Click);
 			// 
 			// complaintValidationProvider
 			// 
@@ -460,6 +513,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(733, 555);
 			this.Controls.Add(this.enmComplaintState);
+			this.Controls.Add(this.cmdClearBill);
 			this.Controls.Add(this.cmdBrowseBill);
 			this.Controls.Add(this.radLabel4);
 			this.Controls.Add(this.radTextBox4);
@@ -498,6 +552,7 @@
 			this.Controls.SetChildIndex(this.radTextBox4, 0);
 			this.Controls.SetChildIndex(this.radLabel4, 0);
 			this.Controls.SetChildIndex(this.cmdBrowseBill, 0);
+			this.Controls.SetChildIndex(this.cmdClearBill, 0);
 			this.Controls.SetChildIndex(this.enmComplaintState, 0);
 			((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
@@ -516,6 +571,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.radLabel4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.radTextBox4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdBrowseBill)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdClearBill)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
